The map editor tray always lists the kinds of object on the map by name. On a large map that makes it slow to see which kinds there are most of, or to find the ones that exist only once or twice, because the counts are scattered through an alphabetical list. Let the player switch the tray with a button between three orders: by name, most numerous first, and fewest first. Kinds with equal counts should stay in name order. The window should show which count order is active. Name stays the starting order, and a window without the button behaves as today.

The tray has exactly one order today. Once the objects are grouped, m_slotDatas is sorted with a new CompareMapEditorSlotsData, which the summary above BuildSlots describes as sorting by name, and the slot objects are then filled from that list. Nothing lets the player ask for another order, although the class summary says the tray shows a count for every kind. The count is on display but cannot be used to arrange anything.

That matters most on a full map. A player tidying a layout tends to ask either what there is a lot of or what there is only one of, and an alphabetical list answers neither without reading every slot. Three orders cover this: name, most first and fewest first. A single button that steps through them suits the window, which is already driven by plain click listeners such as the one on closeButton.

The first question is where the count comes from. MapEditorSlotData probably keeps one of its own, since AddEntity feeds it every further object of the same kind, but I would have to check under what name and whether it is public. The grouping code already knows the answer: it creates a data object for the first entity and calls AddEntity for each later one. So I keep the number beside the list, in a dictionary keyed by the data object, starting at 1 in the first branch and rising by one in the other. It is cleared together with m_slotDatas, so no stale entries survive a rebuild.

The dictionary relies on a data object remaining a steady key while entities are added to it. That holds with ordinary reference identity, which is probably what MapEditorSlotData has; it is worth a quick look that it does not define its own hash from its contents. It is certainly a reference type, because match is compared with null. The alternative of a small wrapper holding data and count would avoid the question, but it would change the element type of m_slotDatas and every line that reads it, which is more disturbance than the feature deserves.

The second question is what a button press has to redo. Running BuildSlots again would work, but it walks all objects in the simulation and regroups them only to arrive at the same groups. Ordering and display are a separate step, so I split the method where the sort stands now: BuildSlots collects and counts, then hands over to ShowSlots, which sorts, fills the slots, hides the spare ones and repositions the grid. The button only needs ShowSlots. The existing comment about slot objects being reused in order moves into the summary of that method, because that is where it still applies.

For the comparison itself I keep CompareMapEditorSlotsData as the authority on names and hold one instance as an IComparer of MapEditorSlotData, which the present Sort call already requires it to be. CompareSlotDatas compares the two counts first. If the order is by name, or the counts are equal, it returns whatever the name comparer says; otherwise it returns the count result, negated for most first. Negating is safe because comparing two ints never yields the smallest int value.

The tie rule is more than a nicety. List.Sort is not stable, so kinds with equal counts could otherwise change places from one press to the next, and a tray that shuffles for no visible reason looks broken. Falling back to the name gives a fixed result for any two kinds that the name comparer tells apart. Where it returns zero for two different data objects, their relative order is as undefined as it is now.

Take a map with 120 walls, 4 cannons, 4 mortars and 2 barracks, each kind at a single level. Under the present lines the tray reads barracks, cannon, mortar, wall, and there is no way to change that. Under the new lines it opens with the same order. One press gives wall, cannon, mortar, barracks; a second gives barracks, cannon, mortar, wall; a third returns to name order. In both count orders cannon stays ahead of mortar because they tie at 4.

That example also shows that fewest first can look identical to name order on some maps, so the player needs to see which order is active. A text label would need new localised messages, and those live in data outside this class. Two marker objects, mostFirstMark and fewestFirstMark, avoid that: each is active only while its order is chosen, and neither is active in name order. ShowSlots updates them at the end, so they are right after a rebuild as well as after a press.

The new public fields have to be wired up in the window's prefab, and until that happens they are empty. I therefore attach the listener only if sortButton is set, and ShowMark skips a mark that is not there. In that state the order can never leave its starting value, so the tray keeps its name order and the window opens as before. WinMgr fetches this component with GetComponent, or adds it with AddComponent when it is absent, and neither call is affected by extra fields.

The chosen order lives in a plain private field, so it lasts as long as the component does. If the window object is hidden and shown again rather than destroyed, which is probably how WinMgr treats it given that closing goes through SetActiveAnimated, the tray comes back in the order the player last picked. I think that is what someone would expect, and it needs nothing written to saved settings. The press is also recorded through DBG.AddEventHistory, in the same way as closing the window.

Smaller cases hold up. With no objects on the map both collections are empty, the sort never calls the comparison, and every slot object is hidden as before. With a single kind every order gives the same tray and only the marks change. Troops are skipped before grouping, so they never reach the counts. The number of slots does not depend on the order, so a press makes no new slot objects once the tray has been filled.

A test should pin down the opening order, then the three presses on a map like the one above, including the tie between the two kinds with 4 objects and the return to name order. It should check that exactly one mark is active in each count order and none in name order. Rebuilding after the set of objects has changed is worth a case too, to show that counts start afresh rather than adding up, and so is a window with the button and marks left unset, which must still open sorted by name.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Map editor: while open the game is in map-editor mode, and a tray lists every kind of object
 /// on the map with its count. Moved objects are saved where they land; a bad spot sends them back.
+/// The tray is sorted by name at first; the sort button switches to sorting by count.
 /// </summary>
 public class MapEditorWinController : MonoBehaviour
 {
@@ -12,14 +13,35 @@
 	public GameObject closeButton;
 	public UIGrid slotGrid;
 	public GameObject slotTemplate;
+	public GameObject sortButton;
+	public GameObject mostFirstMark;
+	public GameObject fewestFirstMark;
+
+	private enum TrayOrder
+	{
+		Name,
+		MostFirst,
+		FewestFirst
+	}
 
 	private List<MapEditorSlotData> m_slotDatas = new List<MapEditorSlotData>();
 	private List<MapEditorSlotController> m_slots = new List<MapEditorSlotController>();
+	private Dictionary<MapEditorSlotData, int> m_slotCounts = new Dictionary<MapEditorSlotData, int>();
+	private IComparer<MapEditorSlotData> m_nameComparer = new CompareMapEditorSlotsData();
+	private TrayOrder m_order = TrayOrder.Name;
 
 	void Awake()
 	{
 		Util.Parent(slotTemplate, gameObject);
 		slotTemplate.SetActive(false);
+		if (sortButton != null)
+		{
+			UIEventListener.Get(sortButton).onClick = delegate(GameObject go)
+			{
+				DBG.AddEventHistory("map_editor_sort");
+				SwitchOrder();
+			};
+		}
 		UIEventListener.Get(closeButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("map_editor_close");
@@ -43,11 +65,12 @@
 	}
 
 	/// <summary>
-	/// One slot per kind and level of object on the map, sorted by name.
+	/// One slot per kind and level of object on the map, shown in the chosen order.
 	/// </summary>
 	private void BuildSlots()
 	{
 		m_slotDatas.Clear();
+		m_slotCounts.Clear();
 		foreach (EntityController ec in Main.GetInstance().GetObjectsInSimulation())
 		{
 			if (Util.IsTroop(ec.entityId))
@@ -65,16 +88,25 @@
 			}
 			if (match == null)
 			{
-				m_slotDatas.Add(new MapEditorSlotData(ec));
+				match = new MapEditorSlotData(ec);
+				m_slotDatas.Add(match);
+				m_slotCounts[match] = 1;
 			}
 			else
 			{
 				match.AddEntity(ec);
-			}
-		}
-		m_slotDatas.Sort(new CompareMapEditorSlotsData());
-
-		// Slot objects are reused in order; spare ones are hidden.
+				m_slotCounts[match]++;
+			}
+		}
+		ShowSlots();
+	}
+
+	/// <summary>
+	/// Fills the tray in the chosen order. Slot objects are reused in order; spare ones are hidden.
+	/// </summary>
+	private void ShowSlots()
+	{
+		m_slotDatas.Sort(CompareSlotDatas);
 		for (int i = 0; i < m_slotDatas.Count; i++)
 		{
 			if (i >= m_slots.Count)
@@ -95,6 +127,49 @@
 			m_slots[i].gameObject.SetActive(false);
 		}
 		slotGrid.Reposition();
+		ShowMark(mostFirstMark, TrayOrder.MostFirst);
+		ShowMark(fewestFirstMark, TrayOrder.FewestFirst);
+	}
+
+	private void ShowMark(GameObject mark, TrayOrder order)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(m_order == order);
+		}
+	}
+
+	/// <summary>
+	/// Goes from name to most first, then to fewest first, then back to name.
+	/// </summary>
+	private void SwitchOrder()
+	{
+		switch (m_order)
+		{
+			case TrayOrder.Name:
+				m_order = TrayOrder.MostFirst;
+				break;
+			case TrayOrder.MostFirst:
+				m_order = TrayOrder.FewestFirst;
+				break;
+			default:
+				m_order = TrayOrder.Name;
+				break;
+		}
+		ShowSlots();
+	}
+
+	/// <summary>
+	/// Compares by the chosen order; kinds with equal counts are sorted by name.
+	/// </summary>
+	private int CompareSlotDatas(MapEditorSlotData a, MapEditorSlotData b)
+	{
+		int byCount = m_slotCounts[a].CompareTo(m_slotCounts[b]);
+		if (m_order == TrayOrder.Name || byCount == 0)
+		{
+			return m_nameComparer.Compare(a, b);
+		}
+		return m_order == TrayOrder.MostFirst ? -byCount : byCount;
 	}
 
 	private void OnSlotClick(MapEditorSlotController slot)
